Removing a template leaves its pieces behind. A template owns item rows, a journal text and recept lines, all stored against its id, and the repository can only delete those rows one by one through each table's own factory. Callers such as the admin page must remember every child table, and anything missed stays as orphaned rows that still answer to the old template id. We need one repository call that removes a template together with everything that belongs to it, so that deleting a template is a single, complete operation.

Each template today is spread over four tables. `tblTemplate` holds the name, type and use count. `tblTemplateItem` and `tblJournalTemplateItem` point back to it through `tblTemplateId`, and `TblTemplateRecept` does the same through `tblTemplateid`. The factories in this file only read from those child tables or bump the count. The only way to delete is the generic `Delete` inherited from `Repo<T>`, which works on a single row by its own id. The tests already show what that costs: to get rid of a journal text they first fetch it with `GetTemplateJournalItemByTemplateId` and then pass its `fldId` to `Delete`.

That pattern cannot clean up fully. The journal and recept getters use `LIMIT 1`, so if a template ever has more than one journal or recept row, fetching the first and deleting it leaves the others in place. Nothing links the tables on delete either. Removing only the `tblTemplate` row leaves its items behind, and `GetTemplateItemsByTemplateId` keeps returning them for an id that no longer names a template.

Each child factory should get a way to delete every row it owns for a given template id, and `template_factory` should get one operation that calls those three and then deletes the template row itself. I want each child table's SQL to live in the factory that already owns that table. The column spelling differs between them (`tblTemplateId` against `tblTemplateid`), and keeping each statement beside its matching select makes that easy to check. The outer method then reads as a plain list of what a template consists of.

I use `Database.Scalar` for the DELETE statements because `UpdateCount` already uses it for a statement that returns nothing, with the same `@p0` parameter style. I do not call the inherited `Delete` for the template row. A DELETE by `fldId`, written the same way as the UPDATE above it, keeps the new method in this file's own idiom and does not depend on how `Repo<T>.Delete` behaves.

Order matters. The children go first and the template row last, so a foreign key from the child tables to `tblTemplate`, if the schema has one, is never violated. It also means that if something fails halfway, the template still exists and can be deleted again, which simply finishes the job. Wrapping the four statements in a transaction would be nicer, but I do not know of a transaction facility on `Database` that this file already uses, so I leave that out rather than invent one.

Nothing existing changes. The getters, the search ordering and `UpdateCount` stay exactly as they are. The generic `Delete` on each factory still works for callers that remove a single row. The new child methods take the template id, not a row id, and their names say so, so they cannot be confused with `Delete`. Deleting an id that has no rows in some table is harmless: the statement matches nothing. Deleting an unknown template id therefore does nothing at all.

Take template 5 with two item rows, one journal row and one recept row. Today, deleting only the template row leaves `GetTemplateItemsByTemplateId(5)` returning those two items. `GetTemplateJournalItemByTemplateId(5)` still returns the old journal text, and the recept getter still returns the old line. With the new operation, the item query for 5 returns an empty list. The journal getter falls back to a new empty item whose `fldText` is null, which the tests already rely on for a template without a journal, and the recept getter likewise gives an empty line. If template 5 had two journal rows, both are gone, not just the one `LIMIT 1` would have found.

A test should build a template with items, a journal text and a recept line through the existing factories, and also a second template of the same type. It should delete the first and assert four things: its item list is empty, its journal getter yields null `fldText`, its recept getter yields an empty line, and `GetAllByType` no longer lists it. The second template's rows must be untouched, which shows the WHERE clauses select by template id only.

@@ -33,6 +33,18 @@
         {
             Database.Scalar("UPDATE tblTemplate SET fldTemplateCount = fldTemplateCount + 1 WHERE fldId = @p0", id);
         }
+
+        /// <summary>
+        /// Removes the template together with its items, journal text and recept lines.
+        /// The child rows go first so the template row is never gone while rows still point to it.
+        /// </summary>
+        public void DeleteTemplate(int id)
+        {
+            new templateitem_factory().DeleteByTemplateId(id);
+            new TemplateJournalItem_Factory().DeleteByTemplateId(id);
+            new ReceptJournalItem_factory().DeleteByTemplateId(id);
+            Database.Scalar("DELETE FROM tblTemplate WHERE fldId = @p0", id);
+        }
     }
 
     public class templateitem_factory : Repo<tblTemplateItem>
@@ -40,6 +52,14 @@
         public List<tblTemplateItem> GetTemplateItemsByTemplateId(int id)
         {
             return Database.Query("SELECT * FROM tblTemplateItem WHERE tblTemplateId = @p0 ORDER BY fldId", Database.Read<tblTemplateItem>, id);
+        }
+
+        /// <summary>
+        /// Removes every item that belongs to the template.
+        /// </summary>
+        public void DeleteByTemplateId(int id)
+        {
+            Database.Scalar("DELETE FROM tblTemplateItem WHERE tblTemplateId = @p0", id);
         }
     }
 
@@ -52,6 +72,14 @@
         {
             return Database.First<tblJournalTemplateItem>("SELECT * FROM tblJournalTemplateItem WHERE tblTemplateId = @p0 ORDER BY fldId LIMIT 1", id);
         }
+
+        /// <summary>
+        /// Removes all of the template's journal texts, not only the first one.
+        /// </summary>
+        public void DeleteByTemplateId(int id)
+        {
+            Database.Scalar("DELETE FROM tblJournalTemplateItem WHERE tblTemplateId = @p0", id);
+        }
     }
 
     public class ReceptJournalItem_factory : Repo<TblTemplateRecept>
@@ -63,5 +91,13 @@
         {
             return Database.First<TblTemplateRecept>("SELECT * FROM TblTemplateRecept WHERE tblTemplateid = @p0 ORDER BY fldId LIMIT 1", id);
         }
+
+        /// <summary>
+        /// Removes all of the template's recept lines, not only the first one.
+        /// </summary>
+        public void DeleteByTemplateId(int id)
+        {
+            Database.Scalar("DELETE FROM TblTemplateRecept WHERE tblTemplateid = @p0", id);
+        }
     }
 }
